BusinessErrorCodeInfo only splits an 11-character error code, but its classification flags still answer for any other code. For a short or missing code, IsApplicationMethod and IsMethodConstraint are both true, exactly as for a genuine application method or method-level constraint. Callers therefore cannot tell a real classification from one that has nothing behind it.

Let callers ask whether the code was in the 11-character form. Also let them read the method part and the constraint part each as a single classification, with an explicit answer for codes that could not be split. The existing flags must keep their present answers.

The struct takes an error code and cuts it into parts, but only when the constructor's condition holds: the string is neither null nor empty, and its length is exactly 11. Otherwise the parts carry no information. The comment on IsCommonMethod spells out the consequence for the method part: MethodCode is empty, no StartsWith matches, and IsApplicationMethod becomes true.

The root of this is that two of the flags are defined by negation. IsApplicationMethod is simply the opposite of IsCommonMethod, and IsMethodConstraint is true when the code is not a common constraint, not a class constraint and not an exception. Negation works as long as there is something to classify. With an empty part, the catch-all category wins, and the caller gets a definite answer to a question that had no input.

Take "E001" as an example. Today it fails the length test, so MethodCode and ConstraintCode are empty, IsCommonMethod is false, IsApplicationMethod is true and IsMethodConstraint is true. Nothing in those flags says that no method number was ever found. A caller that routes failures by these flags treats the code as an application method's own constraint error.

Compare "01001234567", the example in the constructor's comment. It splits into MethodCode "234" and ConstraintCode "567", so IsCommonMethod is true because the method part starts with 2, and IsMethodConstraint is true because 567 falls into none of the other groups. So IsMethodConstraint gives the same true for this well-formed code and for "E001", and only one of the two answers means anything.

This is not an exotic input. I know of server code that calls SetErrorInfo with a null code and only a message, so failures without any code are a normal part of the program. Integration code also passes an existing result's code and message on into another result, so whatever shape a code has travels further. Asking such a result for its code classification is reasonable, and the answer ought to be honest.

The tempting fix is to make the two negated flags return false when the code was not split. I decide against that. These are public properties, and other code probably relies on IsApplicationMethod being the exact opposite of IsCommonMethod, or uses IsMethodConstraint as its final else. Changing them would silently send such callers down a path where no flag is true. The flags stay as they are, and the missing information comes through new members.

The first new member is IsExtendedCode, which says whether the code has the 11-character form. It answers the basic question directly, and it is enough for a caller who wants to keep using the flags but guard them first. I take the word from the documentation's own term for this code, 拡張エラーコード.

The second part is a single value for each of the two classified parts. MethodKind returns Undetermined, Common or Application; ConstraintKind returns Undetermined, Common, Class, Method or Exception. A caller can then switch on one value instead of testing several booleans and remembering that one of them is a remainder. A nullable enum would also express the missing case, but a named value reads better in a switch and in formatted text.

Both properties check IsExtendedCode first and then reuse the existing flags rather than testing leading characters again. That keeps one definition of each group, so the kinds and the flags cannot drift apart for a split code. In ConstraintKind, the Method answer is what is left after common, class and exception have been ruled out, which is the same elimination IsMethodConstraint already performs.

With the new members, "01001234567" gives IsExtendedCode true, MethodKind Common and ConstraintKind Method. "E001" gives IsExtendedCode false and Undetermined for both kinds, while IsApplicationMethod and IsMethodConstraint still return true as before. The difference the caller was missing is now visible without disturbing anyone who does not ask for it.

The test for whether a code can be split now matters in two places, the constructor and IsExtendedCode. I put it in one private static method, CanSplit, with the length held in a constant, so the two cannot disagree. It has to be static because the constructor consults it before the struct's fields are all assigned. The condition itself stays the same, null and empty checks included.

I do not store the outcome in a field. The struct is marked Serializable, and an additional instance field would alter its serialized shape for no real gain, since the error code is already kept and its length is cheap to check. Computing from m_ErrorCode also covers a default-initialised struct: its string fields are null, IsExtendedCode is false, and both kinds return Undetermined without touching the null parts. Undetermined is given the value zero, so an unset enum variable means the same thing.

One limit should be stated openly. The check looks at length only, as the present condition does, so an 11-character string of letters such as "ABCDEFGHIJK" counts as split, and its method part "FGH" is classed as Application. Requiring digits would make IsExtendedCode contradict what the constructor actually does, because that string does get cut into parts. I keep the two consistent and say in the comments that the characters themselves are not checked.

Tests should pin down the boundary and every group. Codes of 10 and 12 characters, an empty string, null and a default struct should all give Undetermined for both kinds. "01001234567" should give Common and Method, "01001534012" Application and Common, and "01001234345" a constraint of Class. "01001234900" should give Exception, while "01001234950" must remain Method, because only the exact string 900 counts. A last check should confirm that for "E001" the old flags still return what they return today.

@@ -4,6 +4,8 @@
  * The typed subclasses add a BusinessValue of one type beside that outcome, and the generic
  * BusinessResult<T> covers any type. BusinessErrorCodeInfo splits an 11-character error code into
  * fixed-position parts and classifies the method and constraint parts by their leading characters.
+ * A code of any other length is not split; IsExtendedCode is then false, and MethodKind and
+ * ConstraintKind are both Undetermined.
  * BusinessResult builds a new BusinessErrorCodeInfo from its code on every read of ErrorCodeInfo.
  */
 using System;
@@ -115,6 +117,26 @@
     public struct BusinessErrorCodeInfo
     {
         // -------------------------------------------------
+        // ===以下スタティックメンバ
+
+        /// <summary>
+        /// <para>拡張エラーコードの桁数。</para>
+        /// </summary>
+        private const int ExtendedCodeLength = 11;
+
+        /// <summary>
+        /// <para>エラーコードを各部に分割できるかどうかを判定する。</para>
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>分割できる場合は true。</returns>
+        private static bool CanSplit(string errorCode)
+        {
+            // Only the length decides. The characters are not checked, so an 11-character code
+            // that contains letters is split as well.
+            return !string.IsNullOrEmpty(errorCode) && errorCode.Length == ExtendedCodeLength;
+        }
+
+        // -------------------------------------------------
         // ===以下その他インスタンスメンバ
 
         /// <summary>
@@ -156,6 +178,16 @@
         public string ErrorCode { get { return this.m_ErrorCode; } }
 
         /// <summary>
+        /// <para>エラーコードが11桁の拡張エラーコードで、各部に分割されているかどうか。</para>
+        /// </summary>
+        public bool IsExtendedCode
+        {
+            // Computed from the kept code instead of being stored, so the serialized fields of the
+            // struct stay the same. It is false for a default-initialized struct.
+            get { return CanSplit(this.m_ErrorCode); }
+        }
+
+        /// <summary>
         /// <para>エラー番号（レイヤー番号）。</para>
         /// </summary>
         public string Layer { get { return this.m_Layer; } }
@@ -187,7 +219,7 @@
         {
             // Decides by the first character of MethodCode: '0', '1' or '2' count as common. For a
             // code that is not 11 characters long, MethodCode is empty, no StartsWith matches, and
-            // IsApplicationMethod becomes true.
+            // IsApplicationMethod becomes true. MethodKind reports that case as Undetermined.
             get { return MethodCode.StartsWith("0") || MethodCode.StartsWith("1") || MethodCode.StartsWith("2"); }
         }
 
@@ -197,6 +229,24 @@
         public bool IsApplicationMethod
         {
             get { return !IsCommonMethod; }
+        }
+
+        /// <summary>
+        /// <para>メソッドコードの分類を取得する。</para>
+        /// <para>エラーコードが分割されていない場合は Undetermined を返す。</para>
+        /// </summary>
+        public BusinessErrorMethodKind MethodKind
+        {
+            get
+            {
+                // Checked first, because the flags below also answer for an empty MethodCode.
+                if (!IsExtendedCode)
+                {
+                    return BusinessErrorMethodKind.Undetermined;
+                }
+
+                return IsCommonMethod ? BusinessErrorMethodKind.Common : BusinessErrorMethodKind.Application;
+            }
         }
 
         /// <summary>
@@ -229,6 +279,35 @@
             get { return !IsCommonConstraint && !IsClassConstraint && !IsException; }
         }
 
+        /// <summary>
+        /// <para>制約コードの分類を取得する。</para>
+        /// <para>エラーコードが分割されていない場合は Undetermined を返す。</para>
+        /// </summary>
+        public BusinessErrorConstraintKind ConstraintKind
+        {
+            get
+            {
+                // Unlike IsMethodConstraint, an error code that was not split is not counted as
+                // method-level here.
+                if (!IsExtendedCode)
+                {
+                    return BusinessErrorConstraintKind.Undetermined;
+                }
+
+                if (IsCommonConstraint)
+                {
+                    return BusinessErrorConstraintKind.Common;
+                }
+
+                if (IsClassConstraint)
+                {
+                    return BusinessErrorConstraintKind.Class;
+                }
+
+                return IsException ? BusinessErrorConstraintKind.Exception : BusinessErrorConstraintKind.Method;
+            }
+        }
+
 
         /// <summary>
         /// <para>コードレベルの制約／システム障害等の例外であるか。</para>
@@ -250,7 +329,7 @@
             // Only an 11-character code is split. For "01001234567" this gives Layer "01",
             // Category "001", ClassCode "01001", MethodCode "234" and ConstraintCode "567".
             // ClassCode takes characters 0 to 4, so it equals Layer followed by Category.
-            if (!string.IsNullOrEmpty(errorCode) && errorCode.Length == 11)
+            if (CanSplit(errorCode))
             {
                 this.m_Layer = errorCode.Substring(0, 2);
                 this.m_Category = errorCode.Substring(2, 3);
@@ -273,6 +352,46 @@
     }
     #endregion
 
+    #region エラーコード分類
+
+    /// <summary>
+    /// <para>エラーコードのメソッドコードの分類。</para>
+    /// </summary>
+    public enum BusinessErrorMethodKind
+    {
+        /// <summary>The error code was not split, so there is no method code to classify.</summary>
+        Undetermined = 0,
+
+        /// <summary>The method code starts with 0, 1 or 2.</summary>
+        Common = 1,
+
+        /// <summary>The method code starts with any other character.</summary>
+        Application = 2
+    }
+
+    /// <summary>
+    /// <para>エラーコードの制約コードの分類。</para>
+    /// </summary>
+    public enum BusinessErrorConstraintKind
+    {
+        /// <summary>The error code was not split, so there is no constraint code to classify.</summary>
+        Undetermined = 0,
+
+        /// <summary>The constraint code starts with 0, 1 or 2.</summary>
+        Common = 1,
+
+        /// <summary>The constraint code starts with 3 or 4.</summary>
+        Class = 2,
+
+        /// <summary>The constraint code belongs to none of the other groups.</summary>
+        Method = 3,
+
+        /// <summary>The constraint code is exactly 900.</summary>
+        Exception = 4
+    }
+
+    #endregion
+
     #region 戻り値クラス
     /// <summary>
     /// <para>処理の成否と、処理状態を取得する情報を格納します。</para>
